Complaints and their handling records can drift apart. Deleting a complaint removes only the complaint itself, so the handling records that belong to it stay behind. Recording a handling for a complaint that has already been deleted still stores the record, and the user never learns that it belongs to nothing. A failure halfway through can also leave a complaint marked as handled with no handling stored.

Deleting should remove the complaint together with its handling records, or nothing at all. Handling should store everything or nothing, and should fail with a clear message when the complaint no longer exists. Deleting an unknown id should stay silent.

Two operations here concern both CRM_InterUnitAlert and CRM_InterunitAlertHandle: DeleteComplaint and InsertExcute. The tables are tied by AlterID, which holds the ID of the complaint a handling row belongs to. Neither operation currently protects that tie, and the fault shows in a different way in each, so I want one rule to cover both.

DeleteComplaint issues a single statement, a delete on CRM_InterUnitAlert by ID, and its comment says outright that handling rows pointing to the complaint are not touched. What follows depends on the schema. Without a foreign key the handling rows are stranded. With one, the delete of a handled complaint is refused. I still have to check which applies, but neither outcome is what somebody deleting a complaint wants, and removing the handling rows first works in both cases.

InsertExcute sends an insert and an update as one batch. The insert never asks whether the complaint exists, and the update simply matches no row if it does not. ExecuteNonQuery's result is ignored, so a handling for a missing complaint looks like a success. This can happen in ordinary use: one person has the complaint open while another deletes it.

There is a second weakness in that batch. One batch is not one transaction. The getdate() call suggests SQL Server, where by default many errors, a constraint violation for example, end only the failing statement and let the batch go on. The insert can then fail while the update still sets IsHandle to 1. The caller does get an exception, but the complaint is left marked as handled with no content recorded.

The cure for the partial results is a real transaction around each operation. I put the connection and transaction handling in one small private method, ExecuteInTransaction, which opens a connection, begins a transaction, runs the work it is given and commits. If the work throws, the commit is not reached, and disposing the transaction rolls everything back. I prefer that to an explicit rollback in a catch block, because a rollback on a connection that is already broken can throw and hide the first error.

I considered TransactionScope, which would leave the commands almost as they are. It lives in System.Transactions, which may need a project reference, and the Enterprise Library Database already provides CreateConnection and overloads that accept a DbTransaction. I also considered writing begin tran and commit into the SQL text. That would need error handling in the SQL as well, and the missing complaint would have to be signalled back from there. Keeping the control flow in C# is easier to follow.

A transaction alone does not settle the race between the two operations. Suppose a delete has removed the handling rows and, before it reaches the complaint, another session inserts a new handling row and commits. The delete then removes the complaint and the new row is stranded after all. Both operations therefore have to take hold of the complaint row first, in the same order, which also avoids the deadlock that opposite orders would invite.

That is the job of LockComplaint. It selects the ID with an updlock hint inside the caller's transaction and returns whether a row came back. The lock lasts until the transaction ends, so whichever operation arrives second waits for the first. If the delete wins, the handling finds no complaint and fails. If the handling wins, its row is already committed when the delete proceeds, and the delete takes it away too.

For a missing complaint I throw ProgramException with a short text saying that the complaint does not exist or has been deleted. Quietly skipping the insert would also keep the tables consistent, but the person who typed the content would think it was saved. According to the error pattern in the header comment, an exception raised in the method either passes through or is logged and rethrown as ProgramException with its original message, so the text reaches the caller whichever branch takes it.

Take a complaint with ID 42 that has two handling rows. Today DeleteComplaint(42) deletes the row in CRM_InterUnitAlert and, if no foreign key objects, leaves both rows with AlterID 42. Under the new lines it locks complaint 42, deletes the two handling rows, deletes the complaint and commits. If either delete fails, the exception prevents the commit and all three rows are still there. For an ID that matches no complaint, the lock result is ignored and the call stays silent as before, although any handling rows already stranded under that ID are now cleared.

Now take InsertExcute with AlterID 57 after complaint 57 has been deleted. Today, without a foreign key, a handling row for 57 is stored, the update changes nothing and the method returns normally. Under the new lines LockComplaint returns false, the exception is thrown before the insert is sent, and the handling table is unchanged. With complaint 57 present, the same SQL runs with the same three parameters, so the stored row and the IsHandle value are what they are today.

LockComplaint takes its id as object. DeleteComplaint has an int, while InsertExcute passes info.AlterID, which so far only goes to AddInParameter as a value, and that keeps whatever type the model declares. Handing it through in the same way avoids a conversion. Repeated handling of one complaint stays allowed: I check that the complaint exists, not whether IsHandle is already 1, because refusing a second handling would be a separate decision about how the feature works.

The signatures of both public methods stay the same, and the manager calls them as plain statements, DAL.DeleteComplaint(id) and DAL.InsertExcute(info), so it compiles unchanged. What it can notice is the new failure for a missing complaint. One thing to check is whether any caller already wraps these calls in an outer transaction scope, since beginning a local transaction on an enlisted connection could then cause trouble. Probably none does. The header comment and the comment on the delete also need to match the new behaviour.

Tests belong against a real database, because the value lies in the rollback and the lock. They should pin down that deleting a handled complaint empties both tables for that ID, that handling rows of other complaints survive, and that an unknown ID raises nothing. For handling, a missing complaint must raise ProgramException and store no row, and a forced insert failure must leave IsHandle as it was. A two-session test that holds the lock in one and deletes in the other would cover the race.

@@ -2,7 +2,9 @@
  * Reads and writes complaint rows in CRM_InterUnitAlert and handling rows in
  * CRM_InterunitAlertHandle through the Enterprise Library Database held in DbInstance. Each method
  * builds a command inside a using block so it is disposed, then adds named parameters. It runs the
- * command either as a non-query or as a DataSet, returning that DataSet's first table. Every
+ * command either as a non-query or as a DataSet, returning that DataSet's first table. Deleting
+ * and handling a complaint concern both tables, so each of these runs in one transaction that
+ * locks the complaint row first; the private helpers for this leave errors to their caller. Every public
  * method shares one error pattern: CrmCustomException passes through, DbException is logged with
  * the data-access text and any other exception with the unknown-error text, and both are rethrown
  * as ProgramException carrying only the original message. For the insert and list calls, the
@@ -154,38 +156,48 @@
         }
 
         /// <summary>
-        /// 删除投诉
+        /// 删除投诉及其处理记录
         /// </summary>
         public void DeleteComplaint(int id)
         {
             try
             {
-                // Only the alert row is deleted; this statement does not touch rows in
-                // CRM_InterunitAlertHandle that point to it through AlterID.
-                using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand("DELETE dbo.CRM_InterUnitAlert WHERE ID=@ID"))
-                {
-                    this.DbInstance.AddInParameter(dbCommand, "ID", DbType.Int32, id);
-                    this.DbInstance.ExecuteNonQuery(dbCommand);
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 执行
+                // Rows in CRM_InterunitAlertHandle point to the complaint through AlterID, so they
+                // are deleted first and the complaint after them.
+                string sqlstr = @"delete from CRM_InterunitAlertHandle where AlterID=@ID
+                               delete from dbo.CRM_InterUnitAlert where ID=@ID
+                              ";
+                this.ExecuteInTransaction(transaction =>
+                {
+                    // The lock keeps new handling rows out until the complaint is gone. Its result
+                    // is not needed: deleting an unknown ID is not an error.
+                    this.LockComplaint(id, transaction);
+
+                    using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sqlstr))
+                    {
+                        this.DbInstance.AddInParameter(dbCommand, "ID", DbType.Int32, id);
+                        this.DbInstance.ExecuteNonQuery(dbCommand, transaction);
+                    }
+                });
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行，投诉不存在时抛出异常
         /// </summary>
         public void InsertExcute(CustomerComplaintExcute info)
         {
@@ -198,27 +210,74 @@
                 string sqlstr = @"insert into CRM_InterunitAlertHandle values(@AlterID,@CreatorTypeID,getdate(),@Content)
                                update CRM_InterUnitAlert  set IsHandle =1 where ID= @AlterID
                               ";
-                using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sqlstr))
-                {
-                    this.DbInstance.AddInParameter(dbCommand, "AlterID", DbType.Int32, info.AlterID);
-                    this.DbInstance.AddInParameter(dbCommand, "CreatorTypeID", DbType.String, info.CreatorTypeID);
-                    this.DbInstance.AddInParameter(dbCommand, "Content", DbType.String, info.Content);
-                    this.DbInstance.ExecuteNonQuery(dbCommand);
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                // If the insert fails, the batch may still go on to the update. The transaction
+                // then undoes it, so IsHandle is never set without a handling row.
+                this.ExecuteInTransaction(transaction =>
+                {
+                    // The complaint may have been deleted since the user opened it. Failing here
+                    // tells the user that the content was not saved.
+                    if (!this.LockComplaint(info.AlterID, transaction))
+                    {
+                        throw new ProgramException("投诉不存在或已被删除");
+                    }
+
+                    using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sqlstr))
+                    {
+                        this.DbInstance.AddInParameter(dbCommand, "AlterID", DbType.Int32, info.AlterID);
+                        this.DbInstance.AddInParameter(dbCommand, "CreatorTypeID", DbType.String, info.CreatorTypeID);
+                        this.DbInstance.AddInParameter(dbCommand, "Content", DbType.String, info.Content);
+                        this.DbInstance.ExecuteNonQuery(dbCommand, transaction);
+                    }
+                });
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中执行
+        /// </summary>
+        private void ExecuteInTransaction(Action<DbTransaction> work)
+        {
+            using (DbConnection connection = this.DbInstance.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // If work throws, Commit is not reached and disposing the transaction rolls
+                    // everything back.
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 锁定投诉，返回该投诉是否存在
+        /// </summary>
+        private bool LockComplaint(object id, DbTransaction transaction)
+        {
+            // updlock holds the row until the transaction ends, so deleting and handling the same
+            // complaint wait for each other.
+            string sqlstr = "select ID from dbo.CRM_InterUnitAlert with (updlock) where ID=@ID";
+            using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sqlstr))
+            {
+                this.DbInstance.AddInParameter(dbCommand, "ID", DbType.Int32, id);
+
+                // ExecuteScalar gives null when no row matches.
+                return this.DbInstance.ExecuteScalar(dbCommand, transaction) != null;
             }
         }
 
